Taking an accessory's tile off the signal tower page is written as a hand-run index search with removal and early exit mixed in, which hides a simple rule. Make that step easier to read, while each removed accessory still loses exactly its first matching tile.

For every accessory that has left the collection, the present code counts through `WrapLayoutAccessories.Children` by index, compares each child's `BindingContext` with `button`, calls `RemoveAt(i)` on a match and then breaks. The intent is one sentence long: find the tile that carries this accessory and take it out. The reader has to rebuild that from a counter, a bound, a comparison and a `break`. The `break` is also easy to underrate, because it is the only thing that limits the removal to one tile and stops the index from running on over a list that has just shrunk.

I want the lookup and the removal to be two separate steps. `FirstOrDefault` from `System.Linq` states the "first match only" rule in its name, and `Children.Remove` then acts on the view it found. A `foreach` over the children with a removal inside would still need the early exit, since the list must not change while it is being enumerated. Removing all matches in one go would be shorter still, but it would change the outcome when two tiles hold the same accessory. The cost is one extra `using` directive.

Take tiles bound to A, B and C, with B as the old item. Today the loop passes index 0, matches at index 1, calls `RemoveAt(1)` and stops, leaving A and C. With the new lines the lookup returns B's tile and `Remove` takes it out, again leaving A and C. If the old item is D, which has no tile, the loop today runs through all three children and does nothing; the new lookup gives null, so I keep a null check before the removal and the layout is untouched.

The comparison stays a reference comparison between `BindingContext` and `button`, so two distinct accessories with equal contents are still told apart. The comment about matching by `BindingContext` still holds and stays with the lookup. A test should pin down three cases: a match in the middle, no match at all, and two tiles sharing one accessory, where only the earlier one goes.

@@ -16,6 +16,7 @@
 using PriteDor.Views.ManagedObjects;
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -135,17 +136,13 @@
                 {
                     foreach (SignalTowerViewModel.AccessoryButtonViewModel button in e.OldItems)
                     {
-                        for (int i = 0; i < WrapLayoutAccessories.Children.Count; i++)
+                        // Removal matches by BindingContext: each tile's outer StackLayout carries
+                        // the same accessory as the one set on its Frame. Only the first tile
+                        // holding that exact instance is removed per old item.
+                        View tile = WrapLayoutAccessories.Children.FirstOrDefault(child => child.BindingContext == button);
+                        if (tile != null)
                         {
-                            // Removal matches by BindingContext: each tile's outer StackLayout
-                            // carries the same accessory as the one set on
-                            // its Frame. Only the first tile holding that exact instance is
-                            // removed per old item.
-                            if (WrapLayoutAccessories.Children[i].BindingContext == button)
-                            {
-                                WrapLayoutAccessories.Children.RemoveAt(i);
-                                break;
-                            }
+                            WrapLayoutAccessories.Children.Remove(tile);
                         }
                     }
                 }
